An aligned UI sprite is positioned only in Start and whenever setAligment is called. If the application's view area or scale factor changes later, for example on a window resize or orientation change, the sprite stays where it was and drifts off its edge or corner. I want an opt-in per-component switch that keeps aligned sprites anchored by re-aligning them automatically when the view area changes. Components that leave it off should behave exactly as they do today.

OnResize turns MApplication.instance.viewArea and scaleFactor into a world position through Camera.main.ScreenToWorldPoint. It then applies the half-width or half-height offset for the chosen aligment. Its summary says it is public and virtual "so it can run again after the view area changes". Within this component, though, only Start and the two setAligment overloads call it. Nothing notices when the view area moves. A sprite aligned RIGHT with padding (-10, 0) and scaleFactor 1, set up in an 800 by 600 view area at x 0, sits at the world x of screen 790 minus half its width. If the view area then becomes 1024 wide, the sprite stays at screen 790 instead of moving to 1014. Every caller would have to remember to call OnResize on every component after each resize.

The fix belongs in the component itself, because only it knows which values it was last aligned against. I will record MApplication.instance.viewArea and scaleFactor at the top of OnResize, before the switch. Every path that aligns the sprite then refreshes the record: Start, both setAligment overloads, and any subclass override that calls base. A LateUpdate compares the live values with the record and calls OnResize only when one of them differs. The comparison is exact with != on Rect and float, which is right here because it only detects a change, not closeness. I am using LateUpdate rather than Update so that code changing the view area during Update is seen in the same frame. MSprite probably does not already define LateUpdate. That still has to be checked, because Unity would call only the derived method. I rejected an always-on check for two reasons. Subclasses such as MSlider initialise in OnInit at their final position and may derive state from it, so silently moving them could break them. Keeping the behaviour off by default also leaves existing scenes unchanged. The new public bool is therefore false unless the user enables it in the inspector or in code.

For the edge cases: with aligment NONE, OnResize matches no case, and LateUpdate returns early and never touches the position. Start always runs before the first LateUpdate, so the recorded values are never read before they are set. When the flag is on and nothing changes, the check costs two comparisons per frame and does nothing.

In the example above, with the switch enabled, the first LateUpdate after the view area becomes 1024 wide sees a different Rect. It calls OnResize, which puts the sprite back at screen 1014 minus half its width and records the new Rect. Later frames see no difference and leave it alone. A scaleFactor change alone, from 1 to 2 with the same view area, also triggers it. The padding then becomes -20 screen units, giving screen 780 for the 800-wide area.

The existing test loops over every AligmentType with setAligment and padding (12, 8). It still gets the same positions, because nothing in the switch changes. A new test should enable the flag, change the view area and run a LateUpdate, then check that the sprite moves. A second should leave the flag off and check that it stays put. I am also extending the OnResize summary so it says the new switch can trigger the re-run.

@@ -15,6 +15,14 @@
     /// </summary>
     public AligmentType aligment = AligmentType.NONE;
     public Vector2 aligmentPadding;
+    /// <summary>
+    /// When true, the sprite is re-aligned automatically whenever the view area or scale factor
+    /// differs from the values it was last aligned against. Off by default.
+    /// </summary>
+    public bool followViewArea = false;
+
+    private Rect lastViewArea;
+    private float lastScaleFactor;
 
     void Start () {
         OnResize();
@@ -22,6 +30,15 @@
     }
 
     protected virtual void OnInit () {
+    }
+
+    void LateUpdate () {
+        if (!followViewArea || aligment == AligmentType.NONE) {
+            return;
+        }
+        if (MApplication.instance.viewArea != lastViewArea || MApplication.instance.scaleFactor != lastScaleFactor) {
+            OnResize();
+        }
     }
 
     /// <summary>
@@ -47,9 +64,13 @@
 
     /// <summary>
     /// Public and virtual so it can run again after the view area changes and so subclasses can
-    /// extend it.
+    /// extend it. With followViewArea set, LateUpdate re-runs it whenever the view area or scale
+    /// factor differs from the values recorded here.
     /// </summary>
     public virtual void OnResize () {
+        lastViewArea = MApplication.instance.viewArea;
+        lastScaleFactor = MApplication.instance.scaleFactor;
+
         switch (aligment) {
             // The plain edge cases set one axis only: LEFT and RIGHT change x, BOTTOM and TOP
             // change y, and the other coordinate stays as it was.
